The Wisp Rune tests check where the rune sits in the piece table in a way that can be fooled. If the Canopy Rune is missing, the lookup falls back to the first table entry. The test can then pass whenever the Wisp Rune happens to be first. Two other paths also register the rune: an allowed untested GarneRia and a restart. Neither checks that the rune lands directly after the Canopy Rune. The stale-entry case only puts the stale object at the end of the table. The unload case never checks that the rest of the table stays in order.

The first test finds the Wisp Rune by taking `Table.FindIndex(p => p.name == Canopy) + 1` and indexing the table with it. `FindIndex` returns -1 when nothing matches. If the Canopy Rune were ever absent, the expression would become 0 and the test would read `Table[0]`. The name assertion that follows would then report a confusing mismatch. In the worse case the Wisp Rune really is the first entry, and the test passes even though the placement rule it is meant to guard is broken.

There is a second, smaller hole in the same line. If the Canopy Rune were the last entry, `canopy + 1` would run past the end of the list. The test would fail with an `ArgumentOutOfRangeException` rather than an assertion that says what went wrong.

Beyond the first test, the "right after the Canopy Rune" rule is stated in the header comment but checked nowhere else. The untested-GarneRia test only uses `Assert.Contains` once setup is allowed. A rune appended at the end of the table, or registered twice, would satisfy that. The unload test, after its restart, uses `Table.Single`. That catches a duplicate but says nothing about position.

The stale-entry test has a similar blind spot. It appends the stale object with `Table.Add`, so the stale entry always sits after the Canopy Rune. That is the one layout where removing the stale entry cannot shift the Canopy Rune's index. Suppose the plugin computed the insertion index and only then removed a stale entry that sat before the Canopy Rune. It would place the real rune one slot too far along, and the present test would not notice.

I want a single check that every registering path can share. It should take the index of the Canopy Rune and assert that the index is not negative. It should also assert that something follows the Canopy Rune. It then takes the one entry named after the Wisp Rune via `Single` and asserts that it is the very object directly after the Canopy Rune. It returns that object so callers can keep asserting on it.

This check should be a private helper in the test class rather than a repeated block. The same four assertions would otherwise appear in four tests, and their failure messages would drift apart. It reads `Table` the same way the tests already do, so I make it an instance method rather than a static one. It uses only xunit assertions and LINQ, which the file already imports.

I also considered just guarding the `FindIndex` result in the first test. That would fix the one fallback bug but leave the other registering paths unchecked. The point of the change is that every path which puts the rune into the table holds to the same placement rule.

With the helper, the first test's lookup becomes a call to it. Every existing assertion on the prefab stays: the name tuple, the icon texture identity and the pixel probes. The untested-GarneRia test keeps its `Assert.Contains` after the allowed start and then also calls the helper, so an appended or doubled entry fails. In the unload test, the restart now takes the rune from the helper instead of `Table.Single`, which is strictly stronger.

The unload test's name promises that GarneRia is left as it was. Today it only checks that the Wisp object itself is gone. Before destroying the plugin's game object, I take the table without the Wisp entry, in order, as a list. After the unload I assert that the table equals that list. This catches an unload that removes the wrong entry, removes the Canopy Rune along with its neighbour, or reorders what remains. The existing `DoesNotContain` checks on `Table` and on `CustomContentSetupHandler.RegisteredNonItemPrefabs` stay. So do the patch-owner assertions.

The stale-entry test becomes a theory over three layouts. In the first, the stale object is appended at the end, which is exactly today's case. In the second, it is inserted at the front, ahead of the Canopy Rune. In the third, it is inserted directly after the Canopy Rune, in the slot the real rune should take.

In each layout, the test first asserts that the Canopy Rune is present, so the insertion index is meaningful. Before starting the plugin, it snapshots every entry except the stale one. Afterwards it keeps the single "Replacing a stale Wisp Rune entry." log line check and the `NotSame` check against the stale object. It then asserts through the helper that the one Wisp entry follows the Canopy Rune. Finally, it asserts that the table minus the new rune equals the snapshot, so replacing the stale entry disturbs nothing else. The method keeps its name but now takes a `where` parameter, and `[Fact]` becomes `[Theory]` with `InlineData`.

Two examples show the difference. First, suppose GarneRia's table is [A, Canopy, B], and the stale object is inserted at the front, giving [stale, A, Canopy, B]. A plugin that records index 2 for the Canopy Rune, removes the stale entry and inserts at 3 produces [A, Canopy, B, Wisp]. The old test would pass that layout if it could reach it, because it only checks `NotSame` and that the name occurs once. The helper finds the Canopy Rune at index 1 and sees B, not the Wisp Rune, at index 2, so it fails. Second, suppose the table were [Wisp, A] with no Canopy Rune. The old lookup reads index 0, finds the Wisp Rune and passes. The helper stops on its first assertion with a message saying the Canopy Rune is missing.

There are some edge cases to keep in mind. The snapshot comparisons rely on the plugin adding only its one entry to the table. The existing message "Nothing else is affected" and the test names say that is the intent, so I treat it as the contract. The comparisons use `!=` on Unity objects while they are still alive, and the default equality for `GameObject`, both of which behave as plain reference identity here. The stale object may be destroyed during replacement. That is harmless: the snapshot is filtered before `Start` runs, and the post-start filter compares against the new rune, not the stale one. I update the comment in the stale test so it describes the three layouts and the new order check, and no comment in the file is left saying something the code no longer does.

@@ -19,11 +19,25 @@
 public class GarneRiaWispRuneTests : GameTest {
     private const string Guid = "cylevel.GarneRiaWispRune", Wisp = "garneria_WispRune", Canopy = "garneria_CanopyRune";
 
+    /// <summary>
+    /// Returns the single Wisp Rune entry after checking that it sits directly after the Canopy
+    /// Rune. A missing Canopy Rune fails here instead of silently reading the first table entry.
+    /// </summary>
+    private GameObject WispEntry() {
+        int canopy = Table.FindIndex(p => p.name == Canopy);
+        Assert.True(canopy >= 0, "The Canopy Rune is missing from the table.");
+        Assert.True(canopy + 1 < Table.Count, "Nothing follows the Canopy Rune in the table.");
+        GameObject wisp = Table.Single(p => p.name == Wisp);
+        Assert.Same(wisp, Table[canopy + 1]);
+        return wisp;
+    }
+
     [Fact]
     public void TheWispRuneIsEngravedWithTheRuneFocus() {
         Start("GarneRiaWispRune");
         Assert.True(Logged("Wisp Rune registered."));
-        GameObject prefab = Table[Table.FindIndex(p => p.name == Canopy) + 1];
+        // The Wisp Rune must be the only entry with its name and sit directly after the Canopy Rune.
+        GameObject prefab = WispEntry();
         Piece piece = prefab.GetComponent<Piece>();
         Assert.Equal((Wisp, "Wisp Rune"), (prefab.name, piece.m_name));
         Assert.Same(piece.m_icon.texture, prefab.GetComponent<RuneProjector>().runeTexture);
@@ -97,9 +111,13 @@
         // Another owner patches the same method so the unload below can be seen to remove only the
         // plugin's own patches.
         new Harmony("other").Patch(isUnlocked, postfix: new HarmonyMethod(typeof(GarneRiaWispRuneTests), nameof(OtherPostfix)));
-        GameObject wisp = Table.Single(p => p.name == Wisp);
+        // The restart registers the Wisp Rune once more, in its place after the Canopy Rune.
+        GameObject wisp = WispEntry();
+        // Every other entry must stay in the table, in the same order, after the unload.
+        var others = Table.Where(p => p != wisp).ToList();
         UnityEngine.Object.DestroyImmediate(Chainloader.PluginInfos[Guid].Instance.gameObject);
         Assert.DoesNotContain(wisp, Table);
+        Assert.Equal(others, Table);
         Assert.DoesNotContain(wisp, CustomContentSetupHandler.RegisteredNonItemPrefabs);
         Assert.False(PatchedBy(Guid));
         // The other owner's patch must survive the plugin's unload.
@@ -115,19 +133,32 @@
 
         StartAllowingUntestedGarneRia(Guid, "1.6.0", () => Start("GarneRiaWispRune"));
         Assert.Contains(Table, p => p.name == Wisp);
+        // An allowed untested version places the rune exactly as a tested one does.
+        WispEntry();
     }
 
-    [Fact]
-    public void AStaleWispEntryIsReplaced() {
+    [Theory]
+    [InlineData("end")]
+    [InlineData("front")]
+    [InlineData("afterCanopy")]
+    public void AStaleWispEntryIsReplaced(string where) {
         GameHost.LoadPlugins("GarneRia");
         // A bare object with the Wisp name, added before the plugin starts, stands in the table as
-        // a stale entry.
+        // a stale entry. It is put at the end, at the front or directly after the Canopy Rune, so
+        // that removing it shifts the Canopy Rune's index in some cases and not in others.
         var stale = new GameObject(Wisp);
-        Table.Add(stale);
+        int canopy = Table.FindIndex(p => p.name == Canopy);
+        Assert.True(canopy >= 0, "The Canopy Rune is missing from the table.");
+        if (where == "front") Table.Insert(0, stale);
+        else if (where == "afterCanopy") Table.Insert(canopy + 1, stale);
+        else Table.Add(stale);
+        var others = Table.Where(p => p != stale).ToList();
         Start("GarneRiaWispRune");
         Assert.Equal(1, Count("Replacing a stale Wisp Rune entry."));
         // The stale object must not remain as the Wisp entry; exactly one entry with that name is
-        // left.
-        Assert.NotSame(stale, Table.Single(p => p.name == Wisp));
+        // left, directly after the Canopy Rune, and every other entry keeps its order.
+        GameObject wisp = WispEntry();
+        Assert.NotSame(stale, wisp);
+        Assert.Equal(others, Table.Where(p => p != wisp).ToList());
     }
 }
